Grid points can be shifted, scaled and measured, but not turned. Code that has a direction or a cell offset and wants the same thing a quarter turn round must swap the axes and pick the sign by hand. With y growing downward that sign is easy to get backwards. Points should support a quarter turn either way as seen on screen, a turn about a given cell by any whole number of quarter turns, negative counts included, and plain negation for the opposite direction. Existing results must stay as they are.

The type already covers most of what grid code needs from a cell: neighbour properties such as NextRT and NextRB, a Manhattan distance, and arithmetic that includes scaling by an integer. What it lacks is any way to get from one direction to the one beside it. A caller who holds an offset and wants it turned has to build a new point from swapped fields, and has to know which of the two fields changes sign.

The sign is the real trap. NextRT is (x + 1, y - 1) and NextRB is (x + 1, y + 1), so the lower neighbour has the larger y. The textbook formula for a counter-clockwise turn, (-y, x), assumes y grows upward; on this grid the same formula turns clockwise. Someone who writes it from memory gets a mirrored result that still looks reasonable for symmetric shapes. That knowledge belongs next to the neighbour properties, which already encode the orientation.

I know that the program works with directions as values: Wire keeps a table of the four straight ones, and the bombs dispatch spawns with a PointI direction. Turning fits that habit, so I want it on the point itself instead of an enum or a lookup table. A table would answer only for the four unit directions, while offsets like (2, -1) need turning just as much when a shape is laid out in another orientation.

So I add two properties, TurnedRight returning (-y, x) and TurnedLeft returning (y, -x). Take the diagonal step (1, -1), which is the offset NextRT applies. TurnedRight gives (1, 1), the offset of NextRB, which is clockwise on screen. TurnedLeft gives (-1, -1), the upper left. For a straight step, (0, -1) turns right into (1, 0) and left into (-1, 0). Under the present lines neither turn has a name, and a caller has to spell each one out.

Turning a cell about another cell is the second half of the need, because a shape is usually described around a pivot. TurnedAround takes the pivot and a count of quarter turns, subtracts the pivot, turns the offset and adds the pivot back. With the pivot at (4, 4), the cell (6, 4) has the offset (2, 0); one turn makes that (0, 2) and the answer is (4, 6). Three turns use the left turn, give (0, -2) and land on (4, 2).

The count needs care when it is negative or above three. The remainder operator in C# keeps the sign of its left operand, so -1 % 4 is -1 and would match no case. Masking with 3 keeps the two low bits instead, which sends -1 to 3, 5 to 1 and 4 to 0. Zero falls through the switch with the offset untouched, so the cell comes back as it was. I prefer this to looping over single turns, since the cost stays flat whatever the count is.

Two turns are a half turn, which is negation on both axes. Scaling by -1 already yields that through the multiplication operator, but a unary minus says it more plainly and also serves callers who just want the opposite direction. It sits after the scaling operator and takes one operand, so it does not compete with binary subtraction. Nothing existing changes its result. The header comment lists what the type offers, so it should mention quarter turns too.

A test should pin the orientation first: (0, -1) to the right is (1, 0), and four right turns return the start. It should check that a left turn undoes a right turn for an uneven offset such as (2, -1), where a swapped sign cannot hide behind symmetry. For the pivot version I would cover counts 0 to 3, then -1 against 3 and 5 against 1, and the pivot itself, which must stay put for every count.

@@ -1,7 +1,7 @@
 /*
- * Integer grid point with direction constants, neighbour properties, Manhattan distance,
- * arithmetic and value equality; PointIEqualityComparer and PointIJsonConverter work on its two
- * fields.
+ * Integer grid point with direction constants, neighbour properties, quarter turns, Manhattan
+ * distance, arithmetic and value equality; PointIEqualityComparer and PointIJsonConverter work
+ * on its two fields.
  */
 using System;
 using UnityEngine;
@@ -57,6 +57,15 @@
         public PointI NextRB { get { return new PointI(x + 1, y + 1); } }
         public PointI NextLB { get { return new PointI(x - 1, y + 1); } }
 
+        /// <summary>
+        /// The offset after a quarter turn clockwise on screen, e.g. (0, -1) becomes (1, 0).
+        /// </summary>
+        public PointI TurnedRight { get { return new PointI(-y, x); } }
+        /// <summary>
+        /// The offset after a quarter turn counter-clockwise on screen, e.g. (0, -1) becomes (-1, 0).
+        /// </summary>
+        public PointI TurnedLeft { get { return new PointI(y, -x); } }
+
         public Vector2 ToVector2()
         {
             return new Vector2(x, y);
@@ -69,6 +78,29 @@
         {
             // Example: (1, 2) and (4, 0) give 3 + 2 = 5.
             return Math.Abs(x - other.x) + Math.Abs(y - other.y);
+        }
+
+        /// <summary>
+        /// This cell turned about pivot; positive counts go clockwise on screen, negative ones
+        /// counter-clockwise.
+        /// </summary>
+        public PointI TurnedAround(PointI pivot, int quarterTurns)
+        {
+            PointI offset = this - pivot;
+            // The two low bits give the turn within a full circle: -1 becomes 3 and 5 becomes 1.
+            switch (quarterTurns & 3)
+            {
+                case 1:
+                    offset = offset.TurnedRight;
+                    break;
+                case 2:
+                    offset = -offset;
+                    break;
+                case 3:
+                    offset = offset.TurnedLeft;
+                    break;
+            }
+            return pivot + offset;
         }
 
         public static PointI operator +(PointI a, PointI b)
@@ -87,6 +119,14 @@
         public static PointI operator *(PointI a, int n)
         {
             return new PointI(a.x * n, a.y * n);
+        }
+
+        /// <summary>
+        /// The opposite direction, e.g. (1, 0) becomes (-1, 0).
+        /// </summary>
+        public static PointI operator -(PointI a)
+        {
+            return new PointI(-a.x, -a.y);
         }
 
         public static bool operator ==(PointI a, PointI b)
